The floor joist and floor beam lists differ between the global product and the standard one: entries are dropped, so the same material sits at a different index in each. Code that holds a material ID and needs its place in the list, to preselect it for instance, has to search by hand or trust an index that may be wrong for the running product. Please let callers ask where a given material stands in the joist, beam or foundation sill plate list, with -1 when the running product does not offer it. The lists themselves must stay exactly as they are.

The joist and beam lists are built according to HostSettings.IsGlobalProduct. When it is true, the joist list loses FRAMINGID_TJI_16_LT and the beam list loses FRAMINGID_BEAM_6, and whatever stood after the dropped entry moves down by one. The existing comments already warn about this, but a warning is all a caller gets. The class hands out arrays and leaves the step from a material ID back to its position to whoever needs it.

That step is easy to get wrong. FRAMINGID_TRUSS_16 is at index 15 in the full joist list and at 14 in the global one, so a remembered 15 silently names a different material under the global product. No exception marks the mistake, because 15 is still a valid index in a list of 28. The beam list has the same trap at its very start: FRAMINGID_BEAM_8 is at 1 in one product and at 0 in the other. The material ID is the stable thing to hold on to, and the class that owns the ordering is the right place to turn it into an index.

I want one small lookup per list: IndexOfFloorJoist, IndexOfFloorBeam and IndexOfFoundationSillPlate. Each passes the existing member and the ID to Array.IndexOf. Because the joist and beam lookups go through the properties, they follow the product setting without testing it again, and an entry added to or dropped from a list later is picked up with no second table to maintain. The only new import is System, for Array.

The comments suggest another route, which is to translate an index from one product's list to the other's. I prefer not to. It would need both versions of each list at once, while the properties only give the one for the running product, and it would encourage callers to keep storing indexes. Padding the global lists so that positions match is worse still, since it would change what present readers receive. PopulateTags walks the joist list by index from 1 and passes the whole beam and sill plate lists on, so contents and order have to stay put.

With concrete values, today a caller that wants the place of FRAMINGID_BEAM_8 gets only the array and must search it. With the lookup, IndexOfFloorBeam gives 1 in the standard product and 0 in the global one. For FRAMINGID_BEAM_6 it gives 0 in the standard product and -1 in the global one, which doubles as the answer to whether that size is offered at all. IndexOfFloorJoist gives 15 or 14 for FRAMINGID_TRUSS_16, and -1 for FRAMINGID_TJI_16_LT under the global product.

FRAMINGID_NONE deserves care because the lists treat it differently. The sill plate list begins with it, so its lookup returns 0, a real position that must not be confused with a miss. The beam list has no such entry, so the beam lookup returns -1 for it in both products. I will say so in the summary of the beam lookup. I also keep -1 as the plain result for a miss instead of substituting a neighbouring size, since choosing a replacement material is a decision for the caller.

There is a cost to note. The joist and beam properties build a new array on each get, so every lookup in those two builds one as well. That is fine for a single selection, but a caller resolving many IDs should fetch the array once and search that. The sill plate list is a shared field, so its lookup allocates no list and gives the same index in either product, as long as nobody replaces or rewrites the array.

Tests should pin the beam and joist values above with the product setting both ways, including the two -1 cases. For sill plates, 0, 1 and 2 for FRAMINGID_NONE, FRAMINGID_DRILLED_PLATE_4 and FRAMINGID_DRILLED_PLATE_6 are enough, plus -1 for a beam material. A useful general check is that every entry of each list, looked up, returns its own index. The comments about shifting positions stay true, and I will have them point to the lookups.

@@ -2,10 +2,12 @@
  * Supplies ordered lists of frame material IDs for floor joists, floor beams and foundation sill
  * plates. The joist and beam lists are properties that read HostSettings.IsGlobalProduct and build
  * a new array on each get, dropping entries when it is true. The sill plate list is a field that
- * is set once.
+ * is set once. Because the index of a joist or beam depends on the product, each list also has a
+ * lookup that gives the index of a material ID in it.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Data.Res;
+using System;
 using System.Collections.Generic;
 
 namespace Sketch.Interface
@@ -55,7 +57,8 @@
           List<FRAME_MATERIAL_ID> list = new(array);
           // Removing the one entry leaves 28 and shifts every later entry down by one. For
           // example, FRAMINGID_TRUSS_16 moves from index 15 to 14, so an index taken from one list
-          // does not name the same material in the other.
+          // does not name the same material in the other. IndexOfFloorJoist gives the index that
+          // holds for the running product.
           list.Remove(FRAME_MATERIAL_ID.FRAMINGID_TJI_16_LT);
           return list.ToArray();
         }
@@ -68,7 +71,8 @@
       get
       {
         // This list has no FRAMINGID_NONE entry. The global branch drops FRAMINGID_BEAM_6, so
-        // FRAMINGID_BEAM_8 moves from index 1 to 0.
+        // FRAMINGID_BEAM_8 moves from index 1 to 0. IndexOfFloorBeam gives the index that holds for
+        // the running product.
         return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[4]
         {
           FRAME_MATERIAL_ID.FRAMINGID_BEAM_6,
@@ -94,5 +98,34 @@
       FRAME_MATERIAL_ID.FRAMINGID_DRILLED_PLATE_4,
       FRAME_MATERIAL_ID.FRAMINGID_DRILLED_PLATE_6
     ];
+
+    /// <summary>
+    /// Finds a material in gblFRMFLOORJ as the running product offers it. Each call builds the list
+    /// anew, so fetch the list once when looking up many materials.
+    /// </summary>
+    /// <returns>The index in the list, or -1 when the product does not offer the material.</returns>
+    public static int IndexOfFloorJoist(FRAME_MATERIAL_ID id)
+    {
+      return Array.IndexOf(gblFRMFLOORJ, id);
+    }
+
+    /// <summary>
+    /// Finds a material in gblFRMFLOORBEAMS as the running product offers it. Each call builds the
+    /// list anew. FRAMINGID_NONE is not in this list, so it gives -1.
+    /// </summary>
+    /// <returns>The index in the list, or -1 when the product does not offer the material.</returns>
+    public static int IndexOfFloorBeam(FRAME_MATERIAL_ID id)
+    {
+      return Array.IndexOf(gblFRMFLOORBEAMS, id);
+    }
+
+    /// <summary>
+    /// Finds a material in gblFRMFOUNDSILLPLATE, which is the same for every product.
+    /// </summary>
+    /// <returns>The index in the list, or -1 when the material is not a sill plate.</returns>
+    public static int IndexOfFoundationSillPlate(FRAME_MATERIAL_ID id)
+    {
+      return Array.IndexOf(gblFRMFOUNDSILLPLATE, id);
+    }
   }
 }
